Smoothed shading depends on how a mesh is stored and cut up, not only on its shape. Where a surface has two vertices at the same spot, a hard seam shows. Which way a quad is split tilts the light at its corners. Triangles with no area pull their neighbours towards straight up, and very small real triangles are shaded as if they faced up. Smoothed light should follow the shape alone, at any mesh size. Creases beyond 60 degrees must stay crisp, while gentler edges should smooth even where their vertices are duplicated. Vertex layout must not change.

The smoothed bake gets its look from CornerNormals, which gives every corner of every triangle one normal. It collects the faces touching a vertex, drops those turned too far from the corner's own face, and averages the rest. The crease rule is sound. What goes into the average is the weak part: it reflects how the mesh happens to be indexed and triangulated.

The first cause is that faces are gathered by vertex index. The touching lists are filled from t.A, t.B and t.C, so two vertices with equal coordinates but different indices know nothing of each other. Meshes duplicate vertices for ordinary reasons, most obviously along a texture seam, where one point needs two UVs. Each side of such a seam averages only its own faces, and a crease appears where the shape has none.

The second cause is that every touching triangle adds one whole unit normal. A flat quad is two triangles, and at two of its corners both meet, while at the other two only one does. The quad therefore has double the say at some corners, purely because of its diagonal.

An eight-sided cylinder shows this with numbers. Take two neighbouring sides whose normals point at 0 and 45 degrees, with every diagonal running the same way. At the top of their shared edge the first side contributes two triangles and the second one, so the sum is (2.707, 0.707) and the normal comes out at about 14.6 degrees. At the bottom the counts swap and it comes out at about 30.4. The symmetric answer is 22.5 at both ends, so light twists along an edge that should be even.

Weighting each face by the angle it spans at the corner removes that. Whichever way the diagonal runs, the triangles of one quad span 90 degrees together at each corner, so both sides weigh the same and the normal is 22.5 degrees top and bottom. The caps are perpendicular, their dot product with a side is 0, and 0 is below CreaseCos, so the rim stays sharp as it does now. Weighting by area is the tempting alternative, since the raw cross product already carries it, but a quad corner would still receive one or two half-areas depending on the diagonal. Only the angle is indifferent to the split.

If the same cylinder duplicates its vertices where it closes, the present code gives 0 degrees on one side of the closing edge and 45 on the other. Grouping by position gives 22.5 on both. Exact equality is not enough for the grouping: a ring closed with the sine of a full turn lands around 2e-16 away from zero. So there has to be a tolerance, and I make it a share of the mesh's largest side, 1e-5, which for a cylinder two units across is 2e-5. A fixed length would merge real detail in a small prop and miss near-duplicates in a large one.

For the search, rounding coordinates into a key is the short route, but two points a hair apart can round to different keys. I prefer a grid that stores one vertex per place and looks into every cell the tolerance can reach. With cells sixteen tolerances wide, that is usually one cell, and at most two along each axis. When several stored vertices are in reach the earliest index wins, so the result does not depend on the order in which cells are visited. Positions are measured from the mesh's lowest corner, which keeps cell numbers small even when the mesh stands far from the origin.

The third cause is the degenerate fallback. A triangle without a direction gets Vector3.UnitY, which is a harmless answer for itself, but it is then listed at its vertices like any other face. On a slope of 45 degrees the dot product with up is 0.707, so it passes the crease test and drags the neighbours' normals upwards. If the triangle repeats a vertex it does so twice. Such a face should keep a finite normal of its own and have no vote anywhere else.

The test for degeneracy is itself tied to absolute size. It wants the squared cross product above 1e-10, so a right triangle with legs of 0.003 fails: the cross product is 9e-6 long and its square is 8.1e-11. A perfectly good face of a finely divided small part is treated as facing up. I replace the test with the triangle's height, the cross product's length over the longest side, compared with the same tolerance the grouping uses. In a part 0.3 across the tolerance is 3e-6, the longest side is about 0.0042, and 9e-6 is well above their product of about 1.3e-8, so the face keeps its real direction.

Tying both checks to one tolerance also covers most slivers whose corners collapse into one place, because a triangle is never higher than its shortest side. The cost is that a real strip thinner than a hundred-thousandth of the mesh loses its own direction. I accept that, since a strip that narrow is hardly going to be seen.

The zero-sum guard after the averaging stays, but its comment has to change. Every face that passes the crease test lies within 60 degrees of the corner's own face and has a positive weight, so opposite faces cannot cancel. The case that does reach the guard is a triangle too thin to be listed with no upward-facing neighbour, and there UnitY is still a finite answer. A mesh whose points all coincide has a largest side of zero, so the tolerance bottoms out at float.Epsilon; everything then groups together and every triangle takes the fallback.

One consequence is deliberate and worth stating. A mesh that duplicates vertices to force an edge gentler than 60 degrees loses that edge when smoothed. A twelve-sided prism has 30 degrees between sides, and its facets now blend even if each one owns its vertices. That matches the rule stated beside CreaseCos, where the angle decides what is a corner, and a faceted look is probably better served by the flat bake. Back-to-back sheets stay apart, because their normals have a dot product of -1.

The result array still holds three normals per triangle in the same order, so the baked vertex layout is unaffected. StageView bakes smoothed meshes when it creates them and again when it updates them, passing the bands each time, so the grouping runs on every rebake. That adds dictionary lookups and three arctangents per triangle. I expect that to be tolerable, but it still has to be checked on the heaviest mesh that gets updated regularly.

Tests should pin the shape-only promise through the public bake with one directional light. A cylinder with shared vertices and the same one with a duplicated seam should give equal light at equal positions, and flipping the diagonals should change nothing beyond rounding. Adding a triangle that repeats a vertex should leave its neighbours' light alone. Scaling a mesh down a thousandfold should keep its light, and a box should keep its faces crisp with shared and with separate corners.

@@ -26,6 +26,14 @@
     // adjacent faces is the tolerance above which a crease is preserved: a box's sides are 90 apart and stay crisp,
     // while the flats of a faceted dome are a few degrees apart and lose their seams.
     private const float CreaseCos = 0.5f;
+
+    // Vertices no further apart than this share of the mesh's largest side are one place on the surface, whatever their
+    // indices. It is a share and not a length, so a small prop and a large hall are judged alike.
+    private const float WeldShare = 1e-5f;
+
+    // How many tolerances wide a cell of the weld grid is: wide enough that most vertices look into a single cell,
+    // narrow enough that a cell holds few of them.
+    private const float WeldCell = 16f;
 
     /// <summary>Flat shading. <paramref name="bands"/> >= 2 smooths instead -- see <see cref="Smooth"/>.</summary>
     public static float[] Solid(
@@ -111,6 +119,15 @@
 
     private static Vector3 Num(Vec3 v) => new((float)v.X, (float)v.Y, (float)v.Z);
 
+    // The angle at `at` between the directions to b and c, in radians. Atan2 stays accurate for the very narrow and very
+    // wide corners where an arccosine would not.
+    private static float Angle(Vector3 at, Vector3 b, Vector3 c)
+    {
+        var u = b - at;
+        var v = c - at;
+        return MathF.Atan2(Vector3.Cross(u, v).Length(), Vector3.Dot(u, v));
+    }
+
     /// <summary>
     /// An unlit white bake whose UVs come from one projection of the whole mesh (<see cref="MeshTexturing.Unwrap"/>),
     /// so the texture spans the surface once.
@@ -134,7 +151,10 @@
         return verts;
     }
 
-    /// <summary>Smooth shading: one normal per corner, then a per-vertex light.</summary>
+    /// <summary>
+    /// Smooth shading: one normal per corner, then a per-vertex light. The normals follow the shape of the surface, not
+    /// the way its vertices are shared or its quads are split.
+    /// </summary>
     private static float[] Smooth(
         MeshData mesh, ColorDef color, Func<Vec3, Vec3> vertex, Func<Vec3, Vec3> shade,
         IReadOnlyList<RenderLight> lights, Func<Vec3, Vec3, Vec3, double, TexCoord[]>? texture, double scale = 1)
@@ -170,24 +190,38 @@
     }
 
     /// <summary>
-    /// One normal per corner. A corner's normal is the average of the unit normals of the faces meeting there, except
-    /// that faces turned more than <see cref="CreaseCos"/> apart keep their own: a seam that stayed is what makes a cube
-    /// read as a cube, and a seam that went is what makes a cylinder read as a cylinder. Both at once is why this is not
-    /// a single smoothed normal per vertex.
+    /// One normal per corner. A corner's normal is the average of the unit normals of the faces meeting at its place,
+    /// each weighted by the angle it spans there, except that faces turned more than <see cref="CreaseCos"/> apart keep
+    /// their own: a seam that stayed is what makes a cube read as a cube, and a seam that went is what makes a cylinder
+    /// read as a cylinder. Both at once is why this is not a single smoothed normal per vertex.
+    ///
+    /// Faces meet by position and not by index, so a vertex duplicated for its UV leaves no seam. The angle makes a quad
+    /// count the same at a corner whichever way its diagonal runs.
     /// </summary>
     private static Vector3[] CornerNormals(MeshData mesh, IReadOnlyList<Vector3> points)
     {
         var face = new Vector3[mesh.Triangles.Count];
-        // Lists of face indices per vertex. A triangle that repeats a vertex puts the same face in
-        // that list twice, which doubles its weight.
-        var touching = Enumerable.Range(0, mesh.Vertices.Count).Select(_ => new List<int>()).ToArray();
+        var place = Weld(points, out var tolerance);
+        // The faces around each place and the angle each one spans there, listed under the place's first vertex.
+        var touching = Enumerable.Range(0, mesh.Vertices.Count).Select(_ => new List<(int Face, float Angle)>()).ToArray();
         for (var i = 0; i < mesh.Triangles.Count; i++)
         {
             var t = mesh.Triangles[i];
-            // A degenerate face has no direction of its own and falls back to straight up.
-            var c = Vector3.Cross(points[t.B] - points[t.A], points[t.C] - points[t.A]);
-            face[i] = c.LengthSquared() > 1e-10f ? Vector3.Normalize(c) : Vector3.UnitY;
-            touching[t.A].Add(i); touching[t.B].Add(i); touching[t.C].Add(i);
+            var (a, b, c) = (points[t.A], points[t.B], points[t.C]);
+            var cross = Vector3.Cross(b - a, c - a);
+            var longest = MathF.Max(Vector3.Distance(a, b), MathF.Max(Vector3.Distance(b, c), Vector3.Distance(c, a)));
+            // The cross product's length over the longest side is the triangle's height. One no higher than the
+            // tolerance is a line: it has no direction of its own, falls back to straight up, and is not listed, so
+            // that the fallback never leans on its neighbours.
+            if (!(cross.Length() > tolerance * longest))
+            {
+                face[i] = Vector3.UnitY;
+                continue;
+            }
+            face[i] = Vector3.Normalize(cross);
+            touching[place[t.A]].Add((i, Angle(a, b, c)));
+            touching[place[t.B]].Add((i, Angle(b, c, a)));
+            touching[place[t.C]].Add((i, Angle(c, a, b)));
         }
 
         var smooth = new Vector3[mesh.Triangles.Count * 3];
@@ -198,14 +232,60 @@
             for (var i = 0; i < 3; i++)
             {
                 var sum = Vector3.Zero;
-                foreach (var m in touching[corners[i]])
-                    if (Vector3.Dot(face[n], face[m]) >= CreaseCos) sum += face[m];
-                // A corner can land exactly on a pair of opposite faces and cancel to nothing; the face's own normal is the
-                // honest answer there, and NaN here would paint the whole triangle the ambient colour.
+                foreach (var (m, angle) in touching[place[corners[i]]])
+                    if (Vector3.Dot(face[n], face[m]) >= CreaseCos) sum += face[m] * angle;
+                // A triangle too thin to be listed can find no face to follow and sum to nothing; its own fallback is
+                // the answer there, and NaN here would paint the whole triangle the ambient colour.
                 smooth[n * 3 + i] = sum.LengthSquared() > 1e-10f ? Vector3.Normalize(sum) : face[n];
             }
         }
         return smooth;
+    }
+
+    /// <summary>
+    /// For every point, the index of the earliest point that stands for its place: its own index, or that of a point
+    /// within <paramref name="tolerance"/> of it. The tolerance is <see cref="WeldShare"/> of the largest side of the
+    /// points' bounds.
+    /// </summary>
+    private static int[] Weld(IReadOnlyList<Vector3> points, out float tolerance)
+    {
+        var min = new Vector3(float.MaxValue);
+        var max = new Vector3(float.MinValue);
+        foreach (var p in points)
+        {
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
+        }
+        var size = max - min;
+        // Never zero, so points that all coincide still divide into cells.
+        tolerance = MathF.Max(MathF.Max(size.X, MathF.Max(size.Y, size.Z)) * WeldShare, float.Epsilon);
+
+        var cell = tolerance * WeldCell;
+        int Slot(float d) => (int)MathF.Floor(d / cell);
+
+        var place = new int[points.Count];
+        var cells = new Dictionary<(int, int, int), List<int>>();
+        for (var v = 0; v < points.Count; v++)
+        {
+            place[v] = v;
+            // Measured from the lowest corner, so cell numbers stay small however far out the mesh stands.
+            var q = points[v] - min;
+            // Every cell the tolerance reaches is searched; two points a hair apart can lie on either side of a border.
+            for (var x = Slot(q.X - tolerance); x <= Slot(q.X + tolerance); x++)
+            for (var y = Slot(q.Y - tolerance); y <= Slot(q.Y + tolerance); y++)
+            for (var z = Slot(q.Z - tolerance); z <= Slot(q.Z + tolerance); z++)
+            {
+                if (!cells.TryGetValue((x, y, z), out var known)) continue;
+                foreach (var k in known)
+                    if (k < place[v] && Vector3.Distance(points[k], points[v]) <= tolerance) place[v] = k;
+            }
+            if (place[v] != v) continue;
+
+            var home = (Slot(q.X), Slot(q.Y), Slot(q.Z));
+            if (!cells.TryGetValue(home, out var list)) cells[home] = list = new List<int>();
+            list.Add(v);
+        }
+        return place;
     }
 
     /// <summary>
